When the wizard is finished, the export files do not always go into the folder that was just checked and prepared. The export step reads the destination text again, so a path that had to be cleaned up is written in its raw form. Also, if the user agrees to clear a non-empty destination and that fails, the failure is swallowed and new files are mixed with old ones. Export and mapping files should use the cleaned-up path. A destination that still holds files should keep the wizard open, with a warning naming something left behind.

The finishing step has two halves that should agree on one folder: AllowMovingDone prepares it and SaveExportSettings fills it. The comment on _destinationFolder says that the field holds the normalized path, yet SaveExportSettings starts from the panel's DestinationFolder property instead. That gives two sources of truth for one path, and only one of them has been cleaned up.

The small block that strips a trailing suffix makes this worse. When the panel's text ends with that suffix, the method strips it and then assigns the result to _destinationFolder. The normalized value is thrown away and replaced by text that has had only its last character removed. So the field stops meaning what its comment says at the very moment the files are about to be written.

Take a typed destination of C:\Exports \Run1, with a space after Exports. The preparation side works with what DirUtil.RemoveTrailingSpaceofFolderNames returns, which by its name is probably C:\Exports\Run1. Under the present lines destinationFolder is still C:\Exports \Run1, and the per-pair path is combined from that, so the paths built for the pair carry the space. With the new lines the per-pair path is combined from _destinationFolder, so it begins with C:\Exports\Run1 like the folder that was prepared.

The second fault sits in the branch where the user answers Yes to the question about a non-empty folder. The recursive delete runs inside a try whose catch is empty. Nothing is logged, nothing is shown, and control simply leaves the branch and carries on as if the folder were clean. The comment a few lines further down says errors from the delete are logged, but the empty catch swallows them before they can reach that handler.

Suppose the destination holds old.xml and report.xlsx, and another program has report.xlsx locked. Today the delete throws, the exception disappears, and the export goes ahead next to report.xlsx. With the new code the helper notices that something is still there, the warning names the first remaining entry, and AllowMovingDone returns false. The user can close the other program and press Done again, or choose a different folder.

I do not want to treat every exception from the delete as a refusal. The recursive delete also removes the folder itself, and that last step can fail on its own, for instance because a console window has the folder as its current directory. In that case everything inside may already be gone, which is all the user asked for. So after a failed delete I look at what is left: a missing or empty folder counts as success, and only real leftovers stop the export.

If even that second look fails, I have no evidence that the folder is clean. The helper then reports the destination folder itself as the thing left behind and returns false. Stopping is the safer answer there, because the user has just been told that the old content would go. Both failures are written to the log with the same Log.WriteLine call the class already uses, so the cause can still be found afterwards.

A failed delete may have removed part of the content already, and I cannot undo that. It is no worse than today, since the user has agreed to lose all of it, and the next press of Done goes through the checks again with whatever remains. I considered retrying the delete in a loop, but a file that another program holds open will not become free within a few milliseconds, and a hanging dialog would be a poor trade.

For the path I could have normalized the panel's text a second time inside SaveExportSettings. That would give the same result today, but it would keep the duplicate logic that caused the divergence. Reading the field is simpler and makes the rule easy to state: AllowMovingDone is the only writer and SaveExportSettings only reads. Writing the clean path back into the panel is another route, but a property setter on a control may do more than store text, and I would rather not depend on that.

The global mapping folder needs care. Both SaveExportSettings and SaveMapping take it from the panel, and the panel probably derives it from the destination text or at least suggests one below it. If I cleaned only the export path, a destination with a stray space could end up with its exports in one tree and its mappings in another. So both methods now get the mapping folder through one small helper, which applies the same DirUtil call that the destination goes through.

I deliberately do not strip a trailing suffix from the mapping folder. The present lines hand it to Path.Combine as it is, and Path.Combine copes with a trailing separator. Cutting the last character from something like D:\ would leave D:, which Combine then treats as relative to the current directory of that drive. It still has to be checked that RemoveTrailingSpaceofFolderNames leaves a path without stray spaces untouched, including one that ends in a separator.

The handler for a failed folder scan stays as it is: it logs and goes on. Changing it is tempting, but a scan can fail because of one protected subfolder, which is common at the root of a drive, and refusing there would block destinations that work now. That is a different question from ignoring a delete the user explicitly asked for. Only its comment changes, because a failed delete no longer has any connection with that path.

The warning uses the same Show overload as the question just above it, with the panel, a text, the caption, the buttons and an icon, so it looks like its neighbours. It offers only OK, because there is nothing to decide at that point. I keep the message separate from the existing one for a folder that cannot be created, since the folder does exist here and the useful information is which entry is in the way.

Tests should pin down three things. A destination with a space at the end of a folder name must put the pair subfolders under the normalized path, and the mapping folders must follow the same rule. A destination with a locked file, after the answer Yes, must give false from AllowMovingDone and leave no new export files beside the locked one. A destination whose contents can be deleted while the folder itself cannot must still finish, because that is the case a cruder check would break.

@@ -4,7 +4,8 @@
  * checks, may create or empty the folder, and stores it in ExporterSettings. It then calls
  * SaveExportSettings and SaveMapping in that order, and any false result keeps the wizard open.
  * SaveExportSettings uses SaveXmlParams, GenerateAutomigrationFile and FlatFolders for each pair,
- * and shares the _destinationFolder field with AllowMovingDone. Directory, File and DirectoryInfo
+ * and writes under the _destinationFolder that AllowMovingDone has prepared. A destination that
+ * cannot be emptied also keeps the wizard open. Directory, File and DirectoryInfo
  * without a namespace come from Pri.LongPath; System.IO types are always written out in full.
  */
 using Pri.LongPath;
@@ -25,8 +26,8 @@
     /// <inheritdoc />
     public class WizardStepSavingParameter : WizardStep {
         /// <summary>
-        /// Normalized destination path. AllowMovingDone sets it, and SaveExportSettings replaces it
-        /// only when it strips a trailing suffix.
+        /// Normalized destination path. Only AllowMovingDone sets it, and SaveExportSettings writes
+        /// the files of each pair under it.
         /// </summary>
         private string _destinationFolder;
         /// <summary>
@@ -164,16 +165,23 @@
                         DialogResult res = MessageBoxManager.Instance.Show(panel, bi.arm(28476), _exporter.Name + bi.arm(18547),
                                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (res == DialogResult.Yes) {
-                            try {
-                                Directory.Delete(_destinationFolder, true);
-                            } catch { }
+                            // Whatever survives the delete would be mixed with the new export, so
+                            // the user has to free the folder or choose another one first.
+                            string leftover;
+                            if (!EmptyDestinationFolder(out leftover)) {
+                                MessageBoxManager.Instance.Show(panel,
+                                                          "The destination folder could not be emptied. Close the programs that use it or choose another folder. Still present: " + leftover,
+                                                          _exporter.Name + bi.arm(18547),
+                                                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return false;
+                            }
                         } else {
                             return false;
                         }
                     }
                 } catch (Exception ex) {
-                    // Errors from the scan or the delete are only logged, and the code still goes
-                    // on to create the folder.
+                    // An error from the scan is only logged, and the code still goes on to create
+                    // the folder. A failed delete is handled above and does not end up here.
                     Log.WriteLine(LogLevel.Low, this, bi.arm(27931), ex);
                 }
 
@@ -200,6 +208,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the destination folder with everything in it. When the delete fails, the result
+        /// depends on what is left: a missing or empty folder still counts as emptied, because only
+        /// the folder itself was in use. The caller creates the folder again.
+        /// </summary>
+        /// <param name="leftover">The path of the first remaining entry, or of the destination
+        /// folder when its content cannot be read. Null when the folder was emptied.</param>
+        /// <returns>True when no old content remains.</returns>
+        private bool EmptyDestinationFolder(out string leftover) {
+            leftover = null;
+            try {
+                Directory.Delete(_destinationFolder, true);
+                return true;
+            } catch (Exception ex) {
+                Log.WriteLine(LogLevel.Low, this, "Deleting the destination folder failed.", ex);
+            }
+
+            try {
+                if (!Directory.Exists(_destinationFolder))
+                    return true;
+
+                var remaining = new System.IO.DirectoryInfo(_destinationFolder).GetFileSystemInfos();
+                if (remaining.Length == 0)
+                    return true;
+
+                leftover = remaining[0].FullName;
+            } catch (Exception ex) {
+                // Without a listing there is no proof that the folder is empty, so it counts as
+                // not emptied.
+                Log.WriteLine(LogLevel.Low, this, "Reading the destination folder after the failed delete failed.", ex);
+                leftover = _destinationFolder;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the panel's global mapping folder, cleaned in the same way as the destination
+        /// folder, so that mapping files and export files do not end up in different trees. A
+        /// trailing separator is kept, since the path is only passed on to Path.Combine.
+        /// </summary>
+        private string GetGlobalMappingFolder() {
+            var panel = (WizardPanelSavingParameter)this.Panel;
+            return DirUtil.RemoveTrailingSpaceofFolderNames(panel.GlobalMappingFolder);
+        }
+
 
         /// <summary>
         /// Writes, for each source-to-target pair, an XML parameter file and a two-row
@@ -210,15 +264,9 @@
         private bool SaveExportSettings() {
             try {
 
-                // This reads the panel's current text, not _destinationFolder. The field is
-                // replaced only when the suffix is stripped here.
-                string destinationFolder = ((WizardPanelSavingParameter)this.Panel).DestinationFolder;
-                if (destinationFolder.EndsWith(bi.arm(19025))) {
-                    destinationFolder = destinationFolder.Remove(destinationFolder.Length - 1, 1);
-                    _destinationFolder = destinationFolder;
-                }
-
-                var globalMappingFolder = ((WizardPanelSavingParameter)this.Panel).GlobalMappingFolder;
+                // The destination is _destinationFolder, the path that AllowMovingDone has checked
+                // and prepared. The panel's text may differ from it and is not read again here.
+                var globalMappingFolder = GetGlobalMappingFolder();
 
                 // Holds the target lists whose mapping files are already written, so pairs that
                 // share a list write them only once.
@@ -230,7 +278,7 @@
                     // access throws, and the method returns false.
                     var sourceFolder = pair.Source.FirstOrDefault().Name + bi.arm(26898) + pair.Target.Name;
 
-                    var destination = System.IO.Path.Combine(destinationFolder, sourceFolder);
+                    var destination = System.IO.Path.Combine(_destinationFolder, sourceFolder);
                     var exportLocation = bi.arm(28031);
                     var settingsFolder = bi.arm(28007);
                     var dataFolder = bi.arm(28013);
@@ -458,7 +506,7 @@
         private bool SaveMapping() {
 
             try {
-                var globalMappingFolder = ((WizardPanelSavingParameter)this.Panel).GlobalMappingFolder;
+                var globalMappingFolder = GetGlobalMappingFolder();
 
                 var userPolicyDestFile = System.IO.Path.Combine(globalMappingFolder, bi.arm(23081));
                 var groupUserDestFile = System.IO.Path.Combine(globalMappingFolder, bi.arm(23067));
